The rotation controller widget only offers the rotation order as one block of text, such as "Stage 1: Unit 2" and "Stage 2: Locked Out" on separate lines. A view that wants one row per stage, or a highlight on the unit that currently leads, has to parse that text again. Each unit's own panel also cannot show where that unit sits in the rotation.

The controller should also offer the order as separate stage entries and name the first unit that is not locked out. Each unit should report which stage it holds, or that it is not staged. All of these should refresh on the same device update as the existing values.

The existing text output and the number of Updated events per update must stay exactly as they are.

Today the `RotationOrder` getter reads `nvoRotOrder` and splits it on commas. It walks the entries, skips each "N", and writes "Stage n: " followed by "Locked Out" for an "L" or "Unit " plus the raw entry for anything else. It ends every line with `Environment.NewLine` and trims the trailing newline characters at the end. Any exception, such as `Split` on a null value, is swallowed and the getter returns `ERROR_DISPLAY.NULL_VAR.ToString()`. That is the only form in which the rotation order leaves the class. A list control or a per-unit panel would have to take this display string apart again, and that breaks as soon as the wording changes.

The parsing rules belong to this class: the stage number comes from the entry's position, "N" makes a gap, and "L" means locked out. So the fix is to pull them out of the getter into one static parser on the controller. The parser turns a raw `nvoRotOrder` value into a list of small stage objects, each holding `StageNumber`, `IsLockedOut`, `Unit` and a `DisplayText` that gives exactly the line `RotationOrder` prints today. `RotationOrder` is then built by joining the `DisplayText` of each parsed stage with `Environment.NewLine` and applying the same `TrimEnd` as now. The parser keeps the loop's exact comparisons, `arr[i] != "N"` and `arr[i] == "L"`, with no trimming or case folding. Otherwise a value that shows one way today could show another way afterwards.

I considered a different approach: keep `RotationOrder` as it is and add a second, separate loop for the structured view. That would leave two copies of the rules, and the parent and every unit would each need their own. One parser shared by the text, the list, the lead and the per-unit stage means they cannot disagree about what a given `nvoRotOrder` value means.

On the controller I add `RotationStages`, which returns the parsed list. If reading or parsing fails it returns an empty list instead of throwing. A list binding then shows no rows, and the error stays visible in `RotationOrder`, which still returns the NULL_VAR text. I also add `LeadUnit`. It returns "Unit " plus the entry of the first stage that is not locked out, "None" when every stage is either "N" or "L", and the NULL_VAR text when the value cannot be read. This mirrors the error shape of `RotationOrder`. The first unlocked stage is probably the unit the `nviLeadSwitch` command rotates away from, so it is worth showing on its own.

On each unit I add `StageNumber` and `StagePosition`. `StageNumber` looks for a stage that is not locked out and whose `Unit` equals `(index + 1).ToString()`. It returns that stage's number, or 0 when the unit is not in the order. It lets the parser's exception through. `StagePosition` wraps it: "Stage n" when staged, "Not Staged" for 0, and the NULL_VAR text on failure. The match uses index + 1 because the unit's variable suffixes already use index + 1. Unit numbers in `nvoRotOrder` are probably the same 1-based numbers, since the existing text prints them directly as "Unit 2" and so on. That mapping still has to be checked against the device. The doc comment on `RotationDeviceList` says which list entry corresponds to which unit number.

Nested types in C# can call the containing class's static members by their simple name. So the unit class can call `ParseRotationOrder` and use `RotationStage` without qualifying them. Units read `nvoRotOrder` through `device.GetVariableValue`, just as the parent does. The parent registers that variable with `AddToUpdateList` before it creates the units, so no extra registration is needed in the unit constructor. I note this next to the existing polling comment there.

Notifications need care. `OnPropertyChange` raises `PropertyChanged` and then `Updated`. The parent's handler raises it once per update, and each unit's handler raises it three times. Some listeners probably hang work on `Updated`. If the new properties simply added more `OnPropertyChange` calls, those listeners would be triggered more often on every poll. Instead, the new names are raised through `PropertyChanged` alone. In the parent handler, `RotationStages` and `LeadUnit` are raised first, and then `OnPropertyChange("RotationOrder")` runs as before, so `Updated` still fires once. In the unit handler, `StageNumber` and `StagePosition` are raised first, and the three existing calls keep their order and their three `Updated` events.

Some examples. For "2,L,N", `RotationOrder` gives "Stage 1: Unit 2" and "Stage 2: Locked Out" on two lines, exactly as now. `RotationStages` holds two entries, numbered 1 and 2. `LeadUnit` is "Unit 2". The unit at index 1 reports `StageNumber` 1 and "Stage 1", and the other five report 0 and "Not Staged". For "L,3", the text is "Stage 1: Locked Out" and "Stage 2: Unit 3". `LeadUnit` skips the locked stage and gives "Unit 3", and the unit at index 2 shows "Stage 2".

Edge cases follow from the preserved rules. An all-"N" value gives an empty `RotationOrder` as today, an empty `RotationStages`, "None" as the lead, and "Not Staged" on every unit. An empty entry, as in "2,,3", is neither "N" nor "L". It still prints "Stage 2: Unit " and becomes a stage with an empty `Unit`. No unit matches it, because no unit number is an empty string. If a unit number appears twice, `StageNumber` reports the first, lowest-numbered stage, which matches the top-down reading of the text. A null read makes every new getter other than `StageNumber` fall back as described, without throwing into the binding.

The stage class uses auto-properties rather than public fields. Bindings need properties, and the parser fills them with an object initializer, which matches how `GENERIC_ENUM` is built in `FailsafeOccupancy`. `DisplayText` is computed from the other three fields, so the text and the data cannot drift apart.

The header comment changes: one update now also refreshes the stage list, the lead and each unit's stage, and a sentence explains that they all share the parser. The comment in the rewritten `RotationOrder` keeps the "2,L,N" and "N,3" examples, because those still describe its output exactly.

Nothing existing changes shape. The parent constructor, `RotationDeviceList`, `ForceRotate` and the unit updater's other members are untouched. So the setup controls that index into `RotationDeviceList` and set `ForceRotate` keep working, and the monitoring creator still constructs the class from a device alone.

A test should pin the parser against the old text. For a set of values, including "2,L,N", "N,3", "N,N", "2,,3" and a value with a trailing comma, the joined `DisplayText` lines should equal what the old loop produced. It should also check that "L,3" gives "Unit 3" as the lead and stage 2 for index 2, that an all-"N" value gives "None", and that one device update raises exactly one `Updated` on the controller and three on each unit.

@@ -2,10 +2,12 @@
  * Drives the display and settings of a unit rotation controller and its six rotated units. The
  * constructor subscribes to the device's update-complete event and registers nvoRotOrder for
  * polling. It then creates six per-unit updaters, each registering its own outputs and subscribing
- * to the same event, so one update refreshes the controller's RotationOrder and the UnitCmd,
- * LockStatus and RunTime of every unit. Settings are read from and written to the device on each
- * access. Three rotation flags share the UCPTlmoOptions mask of the unitRotationCnt block, so each
- * setter reads that mask again before changing its bit.
+ * to the same event, so one update refreshes the controller's RotationOrder, RotationStages and
+ * LeadUnit and the UnitCmd, LockStatus, RunTime and stage of every unit. Settings are read from and
+ * written to the device on each access. Three rotation flags share the UCPTlmoOptions mask of the
+ * unitRotationCnt block, so each setter reads that mask again before changing its bit.
+ * The rotation order text, the stage list, the lead unit and each unit's stage all come from one
+ * parser of nvoRotOrder, so they always agree on what a value means.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     public class RotationControllerWidgetV2Updater : INotifyPropertyChanged
     {
         /// <summary>
-        /// Filled in the constructor with six entries for indexes 0 to 5, in index order.
+        /// Filled in the constructor with six entries for indexes 0 to 5, in index order. The entry
+        /// at index i matches unit number i + 1 in nvoRotOrder.
         /// </summary>
         public List<RotationDeviceWidgetV2Updater> RotationDeviceList;
 
@@ -83,8 +86,16 @@
         // Update the display when enough variables have been read from the controller
         void device_VariableUpdateComplete(object sender, EventArgs e)
         {
-            // Only RotationOrder is refreshed here; the per-unit values are refreshed by each
-            // child's own handler.
+            // Only the rotation order values are refreshed here; the per-unit values are refreshed
+            // by each child's own handler. The stage list and lead raise PropertyChanged only, so
+            // Updated still fires once per update.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("RotationStages"));
+                handler(this, new PropertyChangedEventArgs("LeadUnit"));
+            }
+
             OnPropertyChange("RotationOrder");
         }
 
@@ -245,30 +256,13 @@
             {
                 try
                 {
-                    // Each comma-separated entry is one stage; "N" entries are skipped, "L" means
-                    // locked out and anything else is a unit number. For example "2,L,N" gives
-                    // "Stage 1: Unit 2" and "Stage 2: Locked Out" on two lines.
-                    string order = device.GetVariableValue("nvoRotOrder");
-                    string[] arr = order.Split(',');
-                    order = "";
-
-                    for (int i = 0; i < arr.Length; i++)
-                    {
-                        if (arr[i] != "N")
-                        {
-                            // The stage number comes from the entry's position, so a skipped "N"
-                            // leaves a gap; "N,3" gives "Stage 2: Unit 3".
-                            order += "Stage " + (i + 1).ToString() + ": ";
-                            if (arr[i] == "L")
-                            {
-                                order += "Locked Out";
-                            }
-                            else
-                            {
-                                order += "Unit " + arr[i];
-                            }
-                            order += Environment.NewLine;
-                        }
+                    // One line per parsed stage. For example "2,L,N" gives "Stage 1: Unit 2" and
+                    // "Stage 2: Locked Out" on two lines, and "N,3" gives "Stage 2: Unit 3".
+                    string order = "";
+
+                    foreach (RotationStage stage in ParseRotationOrder(device.GetVariableValue("nvoRotOrder")))
+                    {
+                        order += stage.DisplayText + Environment.NewLine;
                     }
 
                     // TrimEnd removes every trailing newline character, so the last line has no
@@ -288,6 +282,53 @@
 
         }
 
+        /// <summary>
+        /// The stages of nvoRotOrder as separate entries, in order. Empty when the value cannot
+        /// be read or parsed, so a list shows no rows; RotationOrder still shows the error text.
+        /// </summary>
+        public List<RotationStage> RotationStages
+        {
+            get
+            {
+                try
+                {
+                    return ParseRotationOrder(device.GetVariableValue("nvoRotOrder"));
+                }
+                catch
+                {
+                    //Swallow; Cant update value, Default to no stages
+                }
+                return new List<RotationStage>();
+            }
+        }
+
+        /// <summary>
+        /// The unit in the first stage that is not locked out, such as "Unit 2", or "None" when
+        /// every entry is "N" or "L".
+        /// </summary>
+        public string LeadUnit
+        {
+            get
+            {
+                try
+                {
+                    RotationStage lead = ParseRotationOrder(device.GetVariableValue("nvoRotOrder")).FirstOrDefault(s => !s.IsLockedOut);
+
+                    if (lead != null)
+                    {
+                        return "Unit " + lead.Unit;
+                    }
+
+                    return "None";
+                }
+                catch
+                {
+                    //Swallow; Cant update value, Default to error
+                }
+                return ERROR_DISPLAY.NULL_VAR.ToString();
+            }
+        }
+
         public bool ForceRotate
         {
             set
@@ -309,6 +350,68 @@
 
         }
 
+
+        #endregion
+
+        #region Rotation order parsing
+
+        /// <summary>
+        /// One comma-separated entry of nvoRotOrder that is not "N".
+        /// </summary>
+        public class RotationStage
+        {
+            /// <summary>
+            /// 1-based position of the entry in nvoRotOrder, so skipped "N" entries leave gaps.
+            /// </summary>
+            public int StageNumber { get; set; }
+
+            /// <summary>
+            /// True when the entry is exactly "L".
+            /// </summary>
+            public bool IsLockedOut { get; set; }
+
+            /// <summary>
+            /// The entry text as read for a unit stage; empty for a locked-out stage.
+            /// </summary>
+            public string Unit { get; set; }
+
+            /// <summary>
+            /// The line RotationOrder shows for this stage, such as "Stage 1: Unit 2".
+            /// </summary>
+            public string DisplayText
+            {
+                get
+                {
+                    return "Stage " + StageNumber.ToString() + ": " + (IsLockedOut ? "Locked Out" : "Unit " + Unit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits an nvoRotOrder value into its stages in order. "N" entries are skipped, "L" gives
+        /// a locked-out stage and anything else is kept as the unit text. A null value throws, as
+        /// Split does.
+        /// </summary>
+        public static List<RotationStage> ParseRotationOrder(string order)
+        {
+            List<RotationStage> stages = new List<RotationStage>();
+            string[] arr = order.Split(',');
+
+            for (int i = 0; i < arr.Length; i++)
+            {
+                if (arr[i] != "N")
+                {
+                    stages.Add(new RotationStage
+                    {
+                        StageNumber = i + 1,
+                        IsLockedOut = arr[i] == "L",
+                        Unit = arr[i] == "L" ? string.Empty : arr[i]
+                    });
+                }
+            }
+
+            return stages;
+        }
 
         #endregion
 
@@ -352,7 +455,8 @@
                 device.VariableUpdateComplete += new EventHandler(device_VariableUpdateComplete);
                 index = indx;
                 // Registers this unit's three outputs for polling so the getters below find
-                // current values.
+                // current values. The stage getters read nvoRotOrder, which the controller
+                // registers before it creates the units.
                 device.LnsStringCommon.AddToUpdateList("nvoOccCmd_" + (index + 1).ToString());
                 device.LnsStringCommon.AddToUpdateList("nvoLockOut_" + (index + 1).ToString());
                 device.LnsStringCommon.AddToUpdateList("nvoRunTime_" + (index + 1).ToString());
@@ -363,6 +467,15 @@
             // Update the display when enough variables have been read from the controller
             void device_VariableUpdateComplete(object sender, EventArgs e)
             {
+                // The stage values raise PropertyChanged only, so Updated still fires once per
+                // OnPropertyChange call below.
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("StageNumber"));
+                    handler(this, new PropertyChangedEventArgs("StagePosition"));
+                }
+
                 OnPropertyChange("UnitCmd");
                 OnPropertyChange("LockStatus");
                 OnPropertyChange("RunTime");    
@@ -476,6 +589,54 @@
                 {
                     // Returned as raw text with no parsing, so no error value is substituted.
                     return device.GetVariableValue("nvoRunTime_" + (index + 1).ToString());
+                }
+            }
+
+            /// <summary>
+            /// The stage this unit holds in nvoRotOrder, matched by unit number index + 1, or 0
+            /// when the unit is not in the order. The first match wins. A read or parse failure
+            /// reaches the caller.
+            /// </summary>
+            public int StageNumber
+            {
+                get
+                {
+                    string unit = (index + 1).ToString();
+
+                    foreach (RotationStage stage in ParseRotationOrder(device.GetVariableValue("nvoRotOrder")))
+                    {
+                        if (!stage.IsLockedOut && stage.Unit == unit)
+                        {
+                            return stage.StageNumber;
+                        }
+                    }
+
+                    return 0;
+                }
+            }
+
+            public string StagePosition
+            {
+                get
+                {
+                    try
+                    {
+                        // For example "L,3" gives "Stage 2" for index 2 and "Not Staged" for the
+                        // other units.
+                        int stage = StageNumber;
+
+                        if (stage > 0)
+                        {
+                            return "Stage " + stage.ToString();
+                        }
+
+                        return "Not Staged";
+                    }
+                    catch
+                    {
+                        //Swallow; Cant update value, Default to error
+                    }
+                    return ERROR_DISPLAY.NULL_VAR.ToString();
                 }
             }
 
